The effective tax rates for balanced, equity and money market funds can only be stored and read back. Anyone who needs the return left after tax has to do the percentage arithmetic themselves, and can easily pick the wrong rate, treat a percentage as a fraction, or "tax" a loss.

Let .NET callers give a gross return for each of the three fund types and get back the return after tax at that fund's rate. Rates are percentages, so 28.5 means 28.5%. A zero or negative return carries no tax and comes back as it was. Existing properties and what COM clients see must stay the same.

The class is a holder for three numbers. Its header says as much: three decimal fields, each reachable through a decimal property hidden from COM and through a double twin that COM clients see. Nothing in it puts a rate to use. The mapper fills in all three rates and the assumptions section of the report prints them with one decimal, so as far as I know the program, they are treated as figures to show. As soon as some code wants a return after tax, it has to bring its own formula.

That formula is short, but it hides two decisions. The first is the unit. The code does not state it anywhere, and the header only speaks of rates. The one-decimal display fits percentages and would make little sense for fractions, so I take 28.5 to mean 28.5%. That is probably right, but it should be confirmed against the data the mapper reads. The second is what to do with a loss. Multiplying blindly would shrink a negative return, as if the tax authority refunded part of it, and that is not what an assumption about tax on returns should say.

I want both decisions written once, next to the rates. So I add one method per fund type, NetBalancedReturn, NetEquityFundsReturn and NetMoneyMarketReturn, each taking a gross return and handing it with its own field to a private NetOfTax. The caller picks a fund by method name and never handles the rate, which removes the chance of pairing a return with the wrong one. A single public method taking a fund-type argument would need an enumeration that this class has no other use for, and three named methods match the way the rates are already exposed.

For a concrete case, take a balanced rate of 28.5 and a gross return of 12. Today the class can only give back 28.5 and the caller works out the rest; a caller who reads it as a fraction computes 12 times (1 - 28.5) and gets -330. With the new method, 12 * (100 - 28.5) / 100 gives 8.58. For a gross return of -4, the plain formula would give -2.86, while NetBalancedReturn returns -4. The argument and result are in whatever unit the caller uses, so a return in percent or an amount of money both work.

The edges are modest. A rate that was never assigned is zero, so the net return equals the gross. A rate of 100 leaves nothing. The setters accept any decimal, so a rate above 100 would turn a positive return negative; I leave that alone, because rejecting odd rates is a matter for whoever supplies them and would alter how the present properties behave. Working in decimal throughout avoids binary rounding noise, and I do not round the result, since how many digits to show is the report's choice.

COM needs some care. The decimal properties are marked ComVisible(false), and I mark the new methods the same way, so they should not appear among the members COM clients bind to. I am not adding double twins: that would widen the COM surface for a need nobody on that side has. Comparing the exported type library before and after is still worth doing, to confirm that nothing moved.

The header comment describes the class purely as storage, so it has to mention the new methods, the percentage reading and the fact that they are absent from COM. Otherwise a reader could take the missing twins for an oversight.

A test should give the three rates different values, say 28.5, 10 and 40, and check each method against the same gross return, which catches a method wired to the wrong field. It should also pin a zero return, a negative return, a zero rate and a rate of 100, and check that a rate set through a double twin is the one the matching method uses.

@@ -2,6 +2,8 @@
  * Stores three tax rates as decimal fields. Each rate is reachable through a decimal property
  * hidden from COM and through a double twin that COM clients see. Both properties of a pair read
  * and write the same field, so a value set through one comes back, converted, through the other.
+ * The Net...Return methods take the tax off a gross return. They read the rates as percentages,
+ * so 28.5 means 28.5%. They are hidden from COM and have no double twin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the return on a balanced fund after tax at BalancedRate. A zero or negative
+        /// return comes back unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal NetBalancedReturn(decimal grossReturn)
+        {
+            return NetOfTax(grossReturn, m_balancedRate);
+        }
+
         [ComVisible(false)]
         public decimal EquityFundsRate
         {
@@ -76,6 +88,16 @@
             {
                 m_equityFundsRate = (decimal)value;
             }
+        }
+
+        /// <summary>
+        /// Gives the return on an equity fund after tax at EquityFundsRate. A zero or negative
+        /// return comes back unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal NetEquityFundsReturn(decimal grossReturn)
+        {
+            return NetOfTax(grossReturn, m_equityFundsRate);
         }
 
         [ComVisible(false)]
@@ -102,5 +124,27 @@
                 m_moneyMarketRate = (decimal)value;
             }
         }
+
+        /// <summary>
+        /// Gives the return on a money market fund after tax at MoneyMarketRate. A zero or negative
+        /// return comes back unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal NetMoneyMarketReturn(decimal grossReturn)
+        {
+            return NetOfTax(grossReturn, m_moneyMarketRate);
+        }
+
+        /// <summary>
+        /// Only a gain is taxed; a loss is not reduced by the rate. The result is not rounded.
+        /// </summary>
+        private static decimal NetOfTax(decimal grossReturn, decimal ratePercent)
+        {
+            if (grossReturn <= 0m)
+            {
+                return grossReturn;
+            }
+            return grossReturn * (100m - ratePercent) / 100m;
+        }
     }
 }
